The stall evaluator checks the current sample thoroughly but accepts almost any earlier sample as a baseline. It only checks the earlier sample's identifiers and rollout length. An earlier sample taken when the box was not pending, without a verified runtime or app server, without rollout metadata, with timestamps after its own observation time, or from an earlier pending wait of the same round is still compared. The result can be Active or Stalled on evidence that was never measured. The earlier sample should meet the same standard as the current one. Any shortfall should give Unknown with a reason that says which sample and which check failed.

Evaluate runs its checks in a fixed order, and the first check that matches decides the state. The current sample goes through a full gate. Its box state must be Pending. IsValidSample must pass. RuntimeVerified, AppServerVerified and RolloutFound must all be true. PendingSince and RolloutLastWriteUtc must not be later than ObservedAt. Only then does the evaluator look at the pending age and turn to the previous sample.

The previous sample gets much less. It must pass IsValidSample and share LoopId, RoundId, TargetFingerprint and ThreadFingerprint with the current one. Its ObservedAt must not be newer, and the gap must reach MinimumObservationGap. After that its RolloutLength and RolloutLastWriteUtc are compared directly with the current values. Nothing checks whether it was taken while the box was pending. Nothing checks whether its runtime and app server were verified or whether its rollout was found at all. Its own timestamps are never checked either.

That gap matters because the rollout comparison is the whole basis for Active and Stalled. Take an earlier sample with RolloutFound false. Its length and write time are probably defaults, so say RolloutLength 0 and a default write time. The current sample has RolloutFound true and RolloutLength 4096, and all identifiers match. Today the lengths differ, so the result is Active with "target_rollout_progress_observed". In fact nothing was observed to move. With the new checks the same pair returns Unknown with "previous_sample_rollout_metadata_missing".

The opposite error is possible as well. Both samples could carry the same stale placeholder values, which would look like an unchanged rollout and lead to Stalled once the quiet age passes. That would be a false stall, and it is the costlier mistake for a watchdog.

The second weakness is the pending episode. Identifiers pin the loop, round, target and thread, but PendingSince is never compared. If the box left the pending state and re-entered it within the same round, the two samples describe different waits. Comparing their rollouts says nothing about whether the current wait is stuck. The caller keeps an earlier sample and passes it in as previous. Whether it ever keeps one across such a transition still has to be checked. The evaluator should reject that case rather than trust it.

My first thought is to copy the current sample's four checks a second time for previous. That would duplicate the conditions, and the two copies would drift apart. Instead I move the runtime, app server, rollout metadata and timestamp checks into one private helper. It takes the sample and a flag saying whether it is the earlier one, and it returns a reason string, or null when the sample passes. Evaluate then builds the Unknown result itself.

Returning a reason rather than a result also avoids depending on whether StalledConversationLivenessResult is a class or a struct. The file only ever constructs it through Result. For the current sample the helper returns exactly the existing strings in the existing order: "runtime_not_verified", "app_server_not_verified", "target_rollout_metadata_missing" and "conversation_probe_timestamp_invalid". Every input that produced one of those before still produces it.

For the earlier sample the helper returns separate strings with a "previous_sample_" stem. A caller that logs or displays the reason can then tell which sample fell short. I considered reusing the current-sample strings for both. That would make "runtime_not_verified" ambiguous, and an operator would go looking at the live runtime when the problem lay in an old snapshot.

The order of the new checks follows the order used for the current sample. I leave the existing correlation check untouched. An earlier sample that fails IsValidSample still yields "conversation_probe_correlation_mismatch", as it does today. After that comes the earlier sample's box state. Anything other than Pending gives "previous_sample_box_state_not_pending". Then the helper runs on the earlier sample. Then PendingSince is compared, and a difference gives "conversation_probe_pending_episode_mismatch". Only after all of that does the existing observation-gap check run.

Putting the episode comparison after the timestamp check means an earlier sample with an impossible pending start is reported as a timestamp problem first. That points at the more basic fault. Putting everything before the gap check means an unusable baseline is reported as Unknown rather than Observing, even when the gap is short. Observing would suggest that waiting helps, and no amount of waiting repairs a bad baseline.

Some cases need a closer look. An earlier sample whose PendingSince equals the current one but whose ObservedAt precedes it now fails the timestamp check. That is right, because such a sample was taken before the wait began. An earlier sample in the ResultAvailable state paired with a pending current sample in the same round is contradictory, and Unknown is the honest answer. A shrinking rollout between two fully verified samples still counts as Active, as the comment says. I do not tighten that here, because it is a separate question from whether the baseline is trustworthy.

Several comments have to change with this. The header now says that both samples must be pending and verified, have rollout metadata and the same pending start. The comment above the current-sample checks no longer claims the earlier sample is only validated by the correlation checks. The hint for a missing previous sample now speaks of the same pending wait rather than only the same round. The timestamp rationale moves with its check into the helper. The progress comment notes that both samples are known to carry rollout metadata by that point.

Tests should pin each new reason. Each needs a correlated pair that would otherwise reach the rollout comparison: an earlier sample with BoxState not Pending, with RuntimeVerified false, with AppServerVerified false, with RolloutFound false, with RolloutLastWriteUtc after its ObservedAt, and with a different PendingSince. Each should give Unknown with the matching string. A regression set should confirm that every current-sample failure still yields its old reason. A fully valid pair should still reach Active, Observing or Stalled exactly as before. Most important is the example above, where an earlier sample without metadata must no longer produce Active.

@@ -2,9 +2,11 @@
  * Classifies a pending conversation from its latest activity sample and an optional earlier one.
  * Checks run in a fixed order and the first one that matches decides the state. Unknown marks
  * missing or inconsistent evidence, and Observing means more time or another sample is needed.
- * Active means the rollout changed between samples. Stalled requires all of these: two correlated,
- * valid samples far enough apart, an unchanged rollout length and write time, and a quiet period
- * at least MinimumQuietAge long.
+ * Active means the rollout changed between samples. Both samples must carry the same evidence
+ * before they are compared: a pending box, a verified runtime and app server, rollout metadata
+ * for the target, consistent timestamps and the same pending start. Stalled requires all of
+ * these: two correlated, valid samples far enough apart, an unchanged rollout length and write
+ * time, and a quiet period at least MinimumQuietAge long.
  */
 namespace CodexWatchdog.Core;
 
@@ -29,31 +31,17 @@
             return Result(
                 StalledConversationLivenessState.Unknown,
                 "cwd_box_state_unknown");
-        // Only the current sample is validated here; the previous one is validated with the
-        // correlation checks below.
+        // Only the current sample is checked here; the previous one goes through the same
+        // evidence checks after the correlation checks below.
         if (!IsValidSample(current))
             return Result(
                 StalledConversationLivenessState.Unknown,
                 "conversation_probe_sample_invalid");
-        if (!current.RuntimeVerified)
+        var currentProblem = FindEvidenceProblem(current, isPrevious: false);
+        if (currentProblem is not null)
             return Result(
                 StalledConversationLivenessState.Unknown,
-                "runtime_not_verified");
-        if (!current.AppServerVerified)
-            return Result(
-                StalledConversationLivenessState.Unknown,
-                "app_server_not_verified");
-        if (!current.RolloutFound)
-            return Result(
-                StalledConversationLivenessState.Unknown,
-                "target_rollout_metadata_missing");
-        // A pending start or rollout write later than the observation time would make the age
-        // calculations below negative, so the sample is rejected.
-        if (current.PendingSince > current.ObservedAt ||
-            current.RolloutLastWriteUtc > current.ObservedAt)
-            return Result(
-                StalledConversationLivenessState.Unknown,
-                "conversation_probe_timestamp_invalid");
+                currentProblem);
         // Example: pending since 10:00, observed at 10:03, with a five-minute minimum gives three
         // minutes, which is below the threshold, so the state is Observing.
         if (current.ObservedAt - current.PendingSince <
@@ -62,7 +50,7 @@
                 StalledConversationLivenessState.Observing,
                 "pending_age_below_stall_threshold");
         // One sample cannot show whether the rollout moved, so the caller must supply an earlier
-        // sample for the same round.
+        // sample taken during the same pending wait of the same round.
         if (previous is null)
             return Result(
                 StalledConversationLivenessState.Observing,
@@ -78,6 +66,26 @@
             return Result(
                 StalledConversationLivenessState.Unknown,
                 "conversation_probe_correlation_mismatch");
+        // The earlier sample only counts as a baseline if it was taken while the box was pending;
+        // a sample taken in any other box state says nothing about this wait.
+        if (previous.BoxState != ConversationBoxState.Pending)
+            return Result(
+                StalledConversationLivenessState.Unknown,
+                "previous_sample_box_state_not_pending");
+        // Without verified evidence and rollout metadata the earlier sample's length and write
+        // time are not measurements, and comparing them with the current ones would report
+        // progress or stillness that never happened.
+        var previousProblem = FindEvidenceProblem(previous, isPrevious: true);
+        if (previousProblem is not null)
+            return Result(
+                StalledConversationLivenessState.Unknown,
+                previousProblem);
+        // Matching identifiers with different pending starts means the box left and re-entered
+        // the pending state between samples, so the two samples belong to different waits.
+        if (current.PendingSince != previous.PendingSince)
+            return Result(
+                StalledConversationLivenessState.Unknown,
+                "conversation_probe_pending_episode_mismatch");
         var observationGap = current.ObservedAt - previous.ObservedAt;
         // A previous sample that is newer than the current one cannot be ordered, so the result is
         // Unknown.
@@ -89,8 +97,8 @@
             return Result(
                 StalledConversationLivenessState.Observing,
                 "observation_gap_below_threshold");
-        // Any difference in length or last write time counts as progress, including a shrinking
-        // length.
+        // Both samples carry rollout metadata at this point. Any difference in length or last
+        // write time counts as progress, including a shrinking length.
         if (current.RolloutLength != previous.RolloutLength ||
             current.RolloutLastWriteUtc != previous.RolloutLastWriteUtc)
             return Result(
@@ -119,6 +127,39 @@
         ConversationFingerprint.IsValid(sample.ThreadFingerprint) &&
         sample.RolloutLength >= 0;
 
+    /// <summary>
+    /// Returns the reason a sample cannot serve as evidence, or null when it can. The checks run
+    /// in a fixed order: a verified runtime, a verified app server, rollout metadata for the
+    /// target, and a pending start and rollout write that are not later than the observation
+    /// time. Reasons for the earlier sample are kept apart from those for the current one so a
+    /// caller can tell which sample fell short.
+    /// </summary>
+    private static string? FindEvidenceProblem(
+        ConversationActivitySample sample,
+        bool isPrevious)
+    {
+        if (!sample.RuntimeVerified)
+            return isPrevious
+                ? "previous_sample_runtime_not_verified"
+                : "runtime_not_verified";
+        if (!sample.AppServerVerified)
+            return isPrevious
+                ? "previous_sample_app_server_not_verified"
+                : "app_server_not_verified";
+        if (!sample.RolloutFound)
+            return isPrevious
+                ? "previous_sample_rollout_metadata_missing"
+                : "target_rollout_metadata_missing";
+        // A pending start or rollout write later than the observation time would make the age
+        // calculations in Evaluate negative, so the sample is rejected.
+        if (sample.PendingSince > sample.ObservedAt ||
+            sample.RolloutLastWriteUtc > sample.ObservedAt)
+            return isPrevious
+                ? "previous_sample_timestamp_invalid"
+                : "conversation_probe_timestamp_invalid";
+        return null;
+    }
+
     private static StalledConversationLivenessResult Result(
         StalledConversationLivenessState state,
         string reason) => new(state, reason);
